The vehicle sync handler spells out its retry rule twice, once for new vehicles and once for asset types, so the two can drift apart unnoticed. The asset type pass also looks up the mapped type twice per vehicle: once to decide that it needs saving, and again to choose the value to save. Please state the retry rule in one place and have each vehicle saved with the very type it was compared against. Which vehicles are picked, their order, the ten-minute limit, the separate attempt records and the log texts should stay as they are.

The handler keeps two static dictionaries of last attempt times, one for new vehicles and one for asset types, and both are judged against the same RetryAfter of ten minutes. The judgement itself is written out in full in two queries: no recorded time, or a recorded time more than RetryAfter before nowUtc. Only the dictionary and the key expression differ. The comments try to hold the two together by saying that one follows the same strategy, or the same cap, as the other, which is a sign that the code does not say it.

The second repetition is in the asset type pass. The filter asks _assetTypeProvider.GetAssetTypeId for the desired type, compares it with the vehicle's own AssetTypeId and then throws the answer away. The loop asks again for the same vehicle and writes that second answer into the cloned body. The reader has to check that both calls mean the same thing, and nothing in the method guarantees that they return the same thing.

For the retry rule I want a small private static predicate that takes the dictionary, the vehicle id and the current time. Passing the dictionary in keeps the two records apart, which matters: a vehicle tried for its asset type must not thereby be held back in the new vehicle pass, or the reverse. A single dictionary would be shorter but would change that. A throttle class that also records attempts is another option, yet recording happens at different moments: before the parallel work for all new vehicles, and one by one inside the loop for asset types. The shared part is really just the question, so a predicate is enough.

For the mapped type I pair each vehicle with its looked-up type in the query, filter on the pair, and take the pair apart in the foreach. A named tuple does this without a new type, and it leaves the type of the id to inference, so I assume nothing about it. Keeping the local name assetTypeId in the loop means the assignment to updateBody reads as it does today. The throttle filter stays ahead of the lookup, so vehicles tried recently still cost no lookup at all.

Take a vehicle V1 with a recorded attempt at 12:00. At 12:10 exactly, the present expression compares ten minutes with ten minutes using a strict greater-than, gets false, and skips it; at 12:11 it gets true and lets it through. The predicate carries the same expression, so it answers false and true for those two times, and true for a vehicle with no record. I have to keep the strict comparison, since a greater-or-equal would let V1 through at 12:10.

Now take a vehicle whose own type is A while the mapping says B. Today the filter gets B and selects it, and the loop asks again and normally gets B, so B is saved. With the pair, B is looked up once, compared once and saved. The results part only if the mapping changes between the two calls, say to C: the present loop would save C, while the new one saves B, the value that justified the save. If C equalled A, the present loop would save a vehicle with nothing to change. I count the new behaviour as the more consistent one, and a later pass can pick up C once the vehicle is due again.

A few things have to follow along. Ordering must go through the paired vehicle's Id, and the information message must join the same ids, so the list in the log stays the same. The comments that explain the cap by pointing at the other sync can instead say what each record is for, with the rule documented on the predicate.

Tests should pin down that an asset type save carries the mapped type and that GetAssetTypeId is called once per vehicle that is due. A second pass straight after the first should neither save nor look up a vehicle just attempted. Because the dictionaries are static, each test needs its own vehicle ids, otherwise attempts leak from one test into another.

@@ -30,11 +30,11 @@
   private readonly OpenWispServiceSettings _openWispSettings;
   private readonly ILogger<OpenWispVehicleSyncHandler> _logger;
 
-  // Cap how often the same new vehicle is re-attempted.
+  // Cap how often the same vehicle is re-attempted, applied to both syncs by IsAttemptDue.
   private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(10);
+  // Last attempt per new vehicle.
   private static readonly ConcurrentDictionary<string, DateTimeOffset> _lastAttemptUtc = new();
-  // Asset-type refresh retry throttle: same strategy as the VehicleSync skip logic
-  // above, but only gating on the asset-type refresh feature.
+  // Last asset-type attempt per vehicle, kept apart so that neither sync holds back the other.
   private static readonly ConcurrentDictionary<string, DateTimeOffset> _lastAssetTypeAttemptUtc = new();
 
   // Number of vehicle syncs kept in flight while reconciling newly-discovered vehicles.
@@ -83,7 +83,7 @@
 
     var newVehicleNos = knownVehicleNos
       .Where(x => !existingVehicleNos.Contains(x))
-      .Where(x => !_lastAttemptUtc.TryGetValue(x, out var lastUtc) || nowUtc - lastUtc > RetryAfter)
+      .Where(x => IsAttemptDue(_lastAttemptUtc, x, nowUtc))
       .OrderBy(x => x)
       .ToList();
 
@@ -127,6 +127,18 @@
   }
 
   /// <summary>
+  /// Tells whether a vehicle has no attempt recorded in <paramref name="lastAttemptsUtc"/>, or
+  /// one that is more than <see cref="RetryAfter"/> old at <paramref name="nowUtc"/>.
+  /// </summary>
+  private static bool IsAttemptDue(
+    ConcurrentDictionary<string, DateTimeOffset> lastAttemptsUtc,
+    string vehicleId,
+    DateTimeOffset nowUtc)
+  {
+    return !lastAttemptsUtc.TryGetValue(vehicleId, out var lastUtc) || nowUtc - lastUtc > RetryAfter;
+  }
+
+  /// <summary>
   /// Refreshes the asset-type mapping and saves every vehicle not attempted within
   /// <see cref="RetryAfter"/> whose asset type differs from the mapped one.
   /// </summary>
@@ -135,18 +147,14 @@
     // Refresh the asset-type mapping first so the desired type per vehicle is current.
     await _assetTypeProvider.RefreshAsync();
 
-    // Attempts are throttled by _lastAssetTypeAttemptUtc (same 10-min cap as the VehicleSync handler).
     var nowUtc = DateTimeOffset.UtcNow;
     var existingVehicles = await _vehicleProvider.GetVehiclesAsync();
-    // Vehicles whose asset type differs from the mapped one.
+    // Vehicles whose asset type differs from the mapped one, each paired with that mapped type.
     var toRefresh = existingVehicles
-      .Where(x => !_lastAssetTypeAttemptUtc.TryGetValue(x.Id, out var lastUtc) || nowUtc - lastUtc > RetryAfter)
-      .Where(x =>
-      {
-        var desiredTypeId = _assetTypeProvider.GetAssetTypeId(x.Id);
-        return x.AssetTypeId != desiredTypeId;
-      })
-      .OrderBy(x => x.Id)
+      .Where(x => IsAttemptDue(_lastAssetTypeAttemptUtc, x.Id, nowUtc))
+      .Select(x => (Vehicle: x, DesiredTypeId: _assetTypeProvider.GetAssetTypeId(x.Id)))
+      .Where(x => x.Vehicle.AssetTypeId != x.DesiredTypeId)
+      .OrderBy(x => x.Vehicle.Id)
       .ToList();
 
     if (toRefresh.Count == 0)
@@ -156,9 +164,9 @@
 
     _logger.LogInformation("OpenWispVehicleSyncHandler -> syncing asset type of [{count}] vehicles -> [{vehicleNos}]",
       toRefresh.Count,
-      string.Join(", ", toRefresh.Select(x => x.Id)));
+      string.Join(", ", toRefresh.Select(x => x.Vehicle.Id)));
 
-    foreach (var vehicle in toRefresh)
+    foreach (var (vehicle, assetTypeId) in toRefresh)
     {
       if (cancellationToken.IsCancellationRequested)
       {
@@ -167,8 +175,6 @@
       }
 
       _lastAssetTypeAttemptUtc[vehicle.Id] = nowUtc;
-
-      var assetTypeId = _assetTypeProvider.GetAssetTypeId(vehicle.Id);
 
       var updateBody = vehicle.Clone();
       updateBody.AssetTypeId = assetTypeId;
